Placing a project in a normal remote repository should work when the remote has branches but its HEAD points to one that was never pushed. Today the check only asks for the default branch, which such a remote cannot name. Return an existing branch instead, preferring main, then master.

For a non-empty remote that is not a team server, the present code takes the branch name from one source only, `Repository.GetRemoteDefaultBranch`, and strips `refs/heads/` from it. That answer depends on the remote's HEAD. A server set up with HEAD on `master`, to which somebody pushed only `main`, has a perfectly usable branch but normally does not advertise HEAD at all. The library call then probably fails with a not-found error, which would come back as a `VersionControlError`. The operation already holds the list of references that would answer the question.

I use that list. If no reference has the canonical name `HEAD`, I look at those under `refs/heads/` and pick `main`, then `master`, then the first one listed; `OrderBy` is stable, so the remote's order decides among the rest. Catching the exception from the default-branch call would be the other route, but it would have to tell a missing HEAD from authentication and network failures, whereas the listed names say it directly. The branch in the request is no good substitute, since nothing says that it exists on this remote.

Take a remote listing `refs/heads/develop` and `refs/heads/main` without HEAD. The present lines ask for a default branch and probably end in an error; the new ones give `main` with `isEmpty: false`. With `HEAD` and `refs/heads/develop` listed, and `refs/heads/develop` as the default, both give `develop`, because the default-branch call is still made whenever HEAD is listed.

A remote that holds only tags offers no branch to choose, so it still goes to the default-branch call and behaves as now. The team server error is returned before any of this. The summary comment promises the default branch without exception, so it needs the new case. Tests should pin down the preference order, a lone branch with another name, a listed HEAD that wins over `main`, and the tags-only remote.

@@ -2,7 +2,8 @@
  * Checks whether a remote Git repository already holds any references before a project is placed
  * in it. Execute resolves the remote address and lists its references with temporary-remote
  * credentials. A non-empty remote gives an error for a team server, or the remote's default branch
- * for a normal repository. An empty remote gives the requested branch line. LibGit2Sharp failures
+ * for a normal repository; if the remote has branches but lists no HEAD, one of those branches is
+ * given instead. An empty remote gives the requested branch line. LibGit2Sharp failures
  * from either remote call are turned into a VersionControlError by the exception handler.
  */
 using System;
@@ -32,8 +33,20 @@
                 if (remoteReferences.Count > 0) {
                     if (request.IsTeamServer)
                         return NewResult.Error(new VersionControlError(Properties.Resources.CheckRemoteRepositoryEmptyError));
-                    // Using a normal repository: the remote's default branch is checked out.
-                    var defaultBranch = GitBranchFactory.Create(Repository.GetRemoteDefaultBranch(remoteUri, gitAuthenticationManager.CreateCredentialsProvider(AuthenticationScope.TemporaryRemote)).Replace("refs/heads/", ""), isNewProject: true);
+                    // Using a normal repository: the remote's default branch is checked out. A remote
+                    // whose HEAD points to a branch that was never pushed does not list HEAD, so one of
+                    // its existing branches is taken instead: main, then master, then the first listed.
+                    var hasHead = remoteReferences.Any(reference => reference.CanonicalName == "HEAD");
+                    var existingBranch = hasHead
+                        ? null
+                        : remoteReferences
+                            .Select(reference => reference.CanonicalName)
+                            .Where(name => name.StartsWith("refs/heads/", StringComparison.Ordinal))
+                            .OrderBy(name => name == "refs/heads/main" ? 0 : name == "refs/heads/master" ? 1 : 2)
+                            .FirstOrDefault();
+                    var branchReference = existingBranch
+                        ?? Repository.GetRemoteDefaultBranch(remoteUri, gitAuthenticationManager.CreateCredentialsProvider(AuthenticationScope.TemporaryRemote));
+                    var defaultBranch = GitBranchFactory.Create(branchReference.Replace("refs/heads/", ""), isNewProject: true);
                     return NewResult.Ok(new CheckRemoteRepositoryEmptyResult(defaultBranch, isEmpty: false));
                 }
 
